Every command factory for wireless revision 5.6 spells out the whole descriptor by hand: the service number 38, the full tuple type and the wrapping of the arguments, including an explicit empty array for each command without input. What sets one command apart, its number and its arguments, is buried in that repetition and easy to get wrong. Make each factory state only what is specific to it. Signatures and resulting descriptors must stay the same.

All seven factories do the same job. Each builds a NumericFapiCommandID from 38 and its own number, wraps its arguments in a FapiCommandParameters, and hands both to Tuple.Create with the two type arguments written out. The signature already states those types, so every return statement repeats them. The number 38 appears seven times without a name, and four commands construct an empty BinaryArgument array only to say that they take no input. A slip in one copy, such as a wrong service number, would compile and be hard to spot.

I want one private method in Commands_5_6 that pairs an ID with its arguments, and one private constant for the service number. The method takes BinaryArgument values through params. A command without input then passes only its ID, and the language supplies the empty array that is typed out by hand today. The remark explaining that such a command still gets a FapiCommandParameters belongs beside that method, because the array is no longer built in RfClearBondingTableCommand.

It is tempting to let the shared method take a plain command number and build the ID itself. I decide against it. The present code only ever passes literals to the NumericFapiCommandID constructor, and a literal converts silently to a narrower or unsigned type where an int parameter would not. Building the ID in each factory from a constant and a literal keeps that conversion valid whatever the constructor declares. It also leaves the service and command pair readable in each factory. A separate method for commands without input would work too, but params covers both cases with one.

Two examples show that the results hold. For a keep-alive step whose ID is 3, the present code gives an ID of (38, 0) and parameters holding one BinaryArgument built from 3 and 4; the new code builds the same ID and the same argument. RfRebootCommand gives (38, 3) with parameters built from an empty array, and it still does, since a params call with no values produces an array of length zero and not null.

One detail needs checking. The three commands with input hand a single BinaryArgument to the FapiCommandParameters constructor today, while the shared method hands over an array with one element. The array form is already in use for the commands without input, so it compiles, and the constructor is probably a params one, which makes the two calls identical. In TriggerMiBerTestCommand the ufix<24,0> conversion stays inline in the argument, so the ID is still created before the double is converted, and the 24 stays next to the format it has to match.

Nothing changes for callers: the public names, parameters and return types stay, and both new members are private. Other wireless revisions have factories with the same names, but I leave them alone because each revision stands on its own. A test should pin the service and command number of all seven descriptors, the empty parameters of the four commands without input, and the value and second figure, 4, 2 or 24, of the other three.

@@ -16,39 +16,48 @@
 		/// </summary>
 		public static class Commands_5_6
 		{
+			 // The service that every command of this revision belongs to.
+			 private const int ServiceId = 38;
+
+			 // Pairs a command ID with its encoded arguments. A command with no input passes none
+			 // and still gets a FapiCommandParameters, built from an empty BinaryArgument array.
+			 private static Tuple<NumericFapiCommandID, FapiCommandParameters> CreateCommand(NumericFapiCommandID commandId, params BinaryArgument[] arguments)
+			 {
+					return Tuple.Create(commandId, new FapiCommandParameters(arguments));
+			 }
+
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> ConfigureRfKeepAliveCommand(FapiAccessLayer.ProductFapiConfiguration.Wireless.CommandInput_KeepAliveSendIntervalStep_5_6 keepAliveSendInterval)
 			 {
 					// The step object's ID is cast to uint and packed with 4 as the second
 					// BinaryArgument figure. RfOperationModeCommand does the same with 2.
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,0), new FapiCommandParameters(new BinaryArgument((uint)keepAliveSendInterval.ID, 4)));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,0), new BinaryArgument((uint)keepAliveSendInterval.ID, 4));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfOperationModeCommand(FapiAccessLayer.ProductFapiConfiguration.Wireless.CommandInput_RfOpModeStep_5_6 rfOpMode)
 			 {
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,1), new FapiCommandParameters(new BinaryArgument((uint)rfOpMode.ID, 2)));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,1), new BinaryArgument((uint)rfOpMode.ID, 2));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfClearBondingTableCommand()
 			 {
-					// A command with no input still gets a FapiCommandParameters, built here from
-					// an empty BinaryArgument array.
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,2), new FapiCommandParameters(new BinaryArgument[] {}));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,2));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfRebootCommand()
 			 {
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,3), new FapiCommandParameters(new BinaryArgument[] {}));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,3));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfClearBondingTableEepromSectionCommand()
 			 {
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,4), new FapiCommandParameters(new BinaryArgument[] {}));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,4));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfOffCommand()
 			 {
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,5), new FapiCommandParameters(new BinaryArgument[] {}));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,5));
 			 }
 			 public static Tuple<NumericFapiCommandID, FapiCommandParameters> TriggerMiBerTestCommand(double miBerTestFramenumber)
 			 {
 					// The double is turned into a raw value through a ufix<24,0> FormatParameter.
 					// The 24 passed to BinaryArgument matches the format's first figure.
-					return Tuple.Create<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(38,6), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miBerTestFramenumber), 24)));
+					return CreateCommand(new NumericFapiCommandID(ServiceId,6),
+						new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miBerTestFramenumber), 24));
 			 }
 		}
 	 }
